The tutorial test checks stages 1-2 to 1-4 properly, but it rushes through stage 1-1. Its two taps are typed blindly. Nothing confirms that the focus is shown, that the expected message appears, that the chain waits for the tap, or that the step is saved once the stage ends. Stage 1-1 should get the same checks as the later stages, so a broken first stage is caught directly.

Right now the test gets to stage 1-1 with one long Type call: lobby rewards, mode and stage selection, closing the tutorial popup, then two rounds of "wait UiTutoInput" followed by "tap UiTutoInput.Btn_Click". Only after ToNext does it start asserting, with Stop(Msg.TUTOA_3, 2) for 1-2. So for the first stage the test only shows that some UiTutoInput eventually appears twice and that the result screen follows. If 1-1 showed the wrong text, or let the chain run on without waiting, it would pass. If it never saved the step, the test would only fail later inside Stop for 1-2, where Step() is expected to be 1. That failure would point at the wrong stage.

The Stop helper already checks everything a tutorial stop should guarantee. It waits for the input, asserts that UiTutoFocus is shown, and compares the message label. It checks that DominoObject.LastPlayObject has not moved over three seconds, and that the saved step is still _step - 1. The natural fix is to use it for 1-1 as well. A separate inline assertion block, or a special variant for the first stage, would duplicate what the helper does. I split the long Type call after "tap UiTutorial.BtnClose". Each of the two taps then becomes Stop(...) followed by "tap UiTutoInput.Btn_Click". After the second tap, Engine.RunUntil(() => Step() == 1, 5f) pins the saved step before ToNext, the same way 1-3 and 1-4 end.

The messages for the two 1-1 stops are probably Msg.TUTOA_1 and Msg.TUTOA_2. The later stops use TUTOA_3 to TUTOA_9 in play order, and 1-1 has exactly two taps before 1-2 begins. If the game numbered its texts differently, the first run of the sharpened test would show it at once. The step argument is 1 for both stops, so Stop expects Step() == 0 while 1-1 is still waiting. That fits the fresh disk the session starts from, and it fits the 1-2 stop expecting 1 afterwards.

Compare the current flow with the new one. After the first "tap UiTutoInput.Btn_Click", the current test simply waits for the next UiTutoInput. Nothing fails if the step was already bumped to 1 before the stage finished, or if the label read anything at all. With the new lines, that case fails in the second Stop on Assert.Equal(0, Step()). If the stage ends but never stores its step, the RunUntil returns false after five seconds and the test fails right there, not one stage later. A correct run still reaches the 1-2 stop with Step() at 1, as before.

Nothing else in the flow changes. The lobby taps keep their order, ToNext is reused unchanged, and the stage 1-2 to 1-4 checks stay as they are. Because the test now covers the first stage, its name should read 1_1 to 1_4 instead of 1_2 to 1_4. Nothing outside this class refers to the test method, so renaming it is safe.

@@ -26,13 +26,18 @@
     }
 
     [Fact]
-    public void J9_Stages_1_2_To_1_4_WaitUnderTheFocusUntilTheTapAndSaveTheStep()
+    public void J9_Stages_1_1_To_1_4_WaitUnderTheFocusUntilTheTapAndSaveTheStep()
     {
         using (Session s = new Session())
         {
             s.ToLobby();
-            Type("wait 1", "tap UiDailyRewardDay#1.BtnGain", "tap UiBackBlind.BtnClose", "tap UiGameModeItem#0.Btn_Click", "tap UiGameStageItem#0.OnClick", "tap UiTutorial.BtnClose",
-                "wait UiTutoInput", "tap UiTutoInput.Btn_Click", "wait UiTutoInput", "tap UiTutoInput.Btn_Click");
+            Type("wait 1", "tap UiDailyRewardDay#1.BtnGain", "tap UiBackBlind.BtnClose", "tap UiGameModeItem#0.Btn_Click", "tap UiGameStageItem#0.OnClick", "tap UiTutorial.BtnClose");
+
+            Stop(Msg.TUTOA_1, 1); // 1-1: the first taps
+            Type("tap UiTutoInput.Btn_Click");
+            Stop(Msg.TUTOA_2, 1);
+            Type("tap UiTutoInput.Btn_Click");
+            Assert.True(Engine.RunUntil(() => Step() == 1, 5f));
             ToNext();
 
             Stop(Msg.TUTOA_3, 2); // 1-2: hold along the stream
